An analysis mode can be turned into its display name ("Ch1", "Ch2", "Ch1/Ch2", "Ch2/Ch1"), and modes compare equal by that name, but nothing turns a name back into a mode or lists the modes that exist. Each caller builds the concrete mode classes itself. A name kept in list items or saved settings should map back to its mode, and callers should be able to get every supported mode from one place.

AnalysisMode already treats its display name as its identity. Equals compares ToString() results, and GetHashCode hashes the same string. Other parts of the program rely on that text too: the data setting panel writes mode.ToString() into a list view sub-item, and the axis code switches on analysisMode.ToString(). The conversion only goes one way. To get a mode back from "Ch1/Ch2", or to show every available mode, a caller has to know the concrete subclasses and construct them by hand, as the radio button setup probably does. Those subclasses are declared without an access modifier, so they are internal. Code outside the assembly cannot construct them at all. Only the abstract base is public.

I want two static members on AnalysisMode. The first returns all supported modes. The second finds the mode whose ToString() equals a given string. Both belong on the base class because it is the one place that knows the full set of subclasses. The lookup is a loop over that list and compares with the same ToString().Equals the class already uses for equality, so "the same mode" keeps one meaning. I considered a switch over the four literals, like the one the axis code uses. I prefer the loop because it would duplicate each name a second time, and the two copies could drift apart when a mode is renamed or added. The list returns new instances on every call rather than a shared static array. An array is mutable, so a caller could overwrite a shared entry and corrupt every later lookup. Instances are cheap and equality ignores identity anyway.

Edge cases. An unknown name returns null instead of throwing, because text from settings or user input may simply not match, and callers can check for that easily. A null argument also returns null: mode.ToString().Equals(null) is false for every mode, so the loop finishes and null is returned with no exception. The match is ordinal and case-sensitive, just like Equals, so "ch1" matches nothing. The list is in the order Ch1, Ch2, Ch1/Ch2, Ch2/Ch1, which is the order the subclasses are declared in this file. Nothing existing changes. The abstract members, operate, Equals and GetHashCode stay as they are, and every current caller that constructs modes directly keeps working.

Examples. Today there is no way to get from the string "Ch2/Ch1" to a mode without writing new AnalysisCh2ByCh1() at the call site. With the new lookup, that string returns an AnalysisCh2ByCh1. Its getR divides Ch2Voltage by Ch1Voltage, so 0.5 and 2.0 give 0.25, and it compares equal to any other AnalysisCh2ByCh1. The string "Ch1 / Ch2", with spaces, returns null.

Tests should check three things. First, the list holds exactly four modes with the four expected names, in order. Second, passing each mode's ToString() to the lookup returns a mode that Equals the original, so the round trip holds for every mode. Third, an unknown string, a string with the wrong case, and null each return null.

@@ -187,6 +187,16 @@
     public abstract class AnalysisMode
     {
         /// <summary>
+        /// 利用可能なすべての解析方法を返します。
+        /// 呼び出すたびに新しいインスタンスの配列を返します。
+        /// </summary>
+        /// <returns>解析方法の配列（Ch1、Ch2、Ch1/Ch2、Ch2/Ch1の順）</returns>
+        public static AnalysisMode[] getAll()
+        {
+            return new AnalysisMode[] { new AnalysisCh1(), new AnalysisCh2(), new AnalysisCh1ByCh2(), new AnalysisCh2ByCh1() };
+        }
+
+        /// <summary>
         /// この演算結果の値（ゲイン）を求めます。
         /// </summary>
         /// <param name="data">解析する生データ</param>
@@ -248,6 +258,23 @@
         {
             return this.ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// 表す文字列から解析方法を取得します。
+        /// </summary>
+        /// <param name="name">表す文字列（ToStringの結果）</param>
+        /// <returns>該当する解析方法。該当するものがなければnull。</returns>
+        public static AnalysisMode fromString(string name)
+        {
+            // Matching uses the same comparison as Equals, so the result equals any instance
+            // of the same mode. Unknown names and null give null.
+            foreach (AnalysisMode mode in getAll())
+            {
+                if (mode.ToString().Equals(name))
+                    return mode;
+            }
+            return null;
+        }
     }
 
     /// <summary>
